The new VIP level screen counts its timer down live, but the level number and the description are written only once, when the screen is built. If the VIP status changes while the screen is open, the old level stands beside the new countdown. If the time runs out, the text still promises bonuses. The level and description should follow the status while the screen is open. Once a running countdown ends, the timer and the promise should go blank, the reached level should stay, and the view should be able to bind to that state. Renewed time should bring the texts back.

The screen has two kinds of content that age differently. CreateControls writes LevelText from Core.Game.User.VipStatusData.Id and formats DescriptionText around it, and that is the only place here that fills them. FrameUpdate writes TimerText from Core.Game.User.VipStatusData.RemainingTime on every frame. So one label reads the live status and the other two hold a snapshot of the same object, taken when the controls were created.

As long as the status stands still, nobody can tell. Once it moves, the labels disagree. Suppose the screen opens with status id 3 and the id becomes 4 while it is up. Today LevelText stays "3" and the description keeps naming level 3, while the timer already counts whatever time belongs to level 4. With the new behaviour the next frame sees "4" against the remembered "3", and rebuilds both texts together.

The end of the countdown is the second gap. With id 3 and RemainingTime going from 10 to 0, the present code passes 0 to Helper.SecondsToString and leaves the description alone, so the screen still tells the player that the bonuses can be used. In the new version the frame that sees 0 empties TimerText and DescriptionText and leaves LevelText at "3". The level was reached, so it can stay; the promise of bonuses is what stops being true.

The simplest approach would be to repeat the two level assignments in FrameUpdate, next to the timer. I decide against it because LevelText and DescriptionText have public setters. Today a value that other code puts there after creation survives, since nothing here writes it again. Rewriting on every frame would wipe such a value at once. I therefore remember the status id the texts were last built from in _shownLevel and rebuild only when the current one differs.

Comparing against LevelText itself would save a field, but it has the same flaw: a value set from outside would look like a changed status and be overwritten on the next frame. The separate field keeps "what the status was" apart from "what the label says". An outside value now lasts until the status really changes or the countdown ends, and that is what the screen is being asked to do.

I keep the comparison in text form. The id is already turned into text for the label and for the format argument, so GetCurrentLevel returns that same string and ShowLevel uses it for all three purposes. That avoids committing this class to a particular numeric type for the id. The cost is one short string per frame, next to the timer string that is already built every frame, and I accept that.

The zero check needs more care than comparing RemainingTime with 0. The screen can probably be opened before the time has been filled in, or in a guided situation where no time is running at all. I know that VipTutorialStage looks this content up inside a VIP panel, so a staged use is a real possibility. If zero alone counted as the end, such a screen would lose its description on the first frame, where today it shows it.

So the end is defined as a change: time was seen running, and now it is not. _hasTimeRun turns true on the first frame with RemainingTime above 0, and IsTimeOver is true only when that has happened and the time is no longer above 0. A screen whose time is 0 from the start never enters that state. It keeps its description and sends 0 through Helper.SecondsToString just as it does now, and its level still follows the id if the data arrives late.

The comparison is strictly "above 0". A fraction of a second left still counts as running, and a negative value, should RemainingTime ever go below 0, counts as over just like 0 does. I do not know how Helper.SecondsToString renders a negative number, and after a countdown the screen no longer depends on it.

While the time is over I stop following the id. An expired status probably falls back to some lower id, and a screen that celebrates a reached level should not switch to that one at the moment of expiry. This relies on the id and the time changing together. If the id can drop a frame or more before the time reaches 0, the lower level would show, so the order in which the status object updates still has to be checked.

Renewal is the way back. If the player gets more time while the screen is open, RemainingTime rises above 0 and IsTimeOver turns false. The id may well be the same as before, so the check against _shownLevel would find no difference and the description would stay empty. That is why UpdateTimeOver calls ShowLevel directly on this change. The timer text returns in the same frame, because FrameUpdate goes on past the early return.

The state is offered as a bindable property in the same shape as IsAnimation, with a field, an IsTimeOverProperty and a plain accessor. Empty labels are enough for the text, but a clock icon or a frame around the timer would otherwise be left hanging with nothing in it. The accessor's setter is private, since the value is derived from the status and would only confuse if written from elsewhere. It starts as false, so a view that ignores it loses nothing.

The construction call in VipAccountNewLevelDialog passes only the animation flag, and the constructor keeps that signature. Closing the screen by itself at expiry would be another answer, but it could pull the panel away just as the player reaches for a button, and it would turn a text fix into navigation. Nothing here writes to the VIP status either; it is only read.

A test should pin down four sequences. An id going from 3 to 4 with time left changes both texts on the next frame. A time going from 10 to 0 empties the timer and description, keeps "3" and sets IsTimeOver. A time that is 0 from the first frame leaves the description in place and IsTimeOver false. A time going from 10 to 0 and then to 50 with the same id restores the description and the timer. A fifth check is worthwhile: a LevelText set from outside survives frames in which the id does not change.

@@ -1,7 +1,10 @@
 /*
- * Shows the screen for a newly reached VIP level. CreateControls fills the bound EZData texts
- * once, from localized strings and the current VIP status id. FrameUpdate rewrites the timer text
- * from the remaining VIP time on every frame. The IsAnimation flag, set in the constructor,
+ * Shows the screen for a newly reached VIP level and keeps it in step with the VIP status while it
+ * is open. CreateControls fills the bound EZData texts from localized strings and the current VIP
+ * status id. FrameUpdate rewrites the timer text from the remaining VIP time on every frame and
+ * rebuilds the level and the description when the status id changes. When time that was running
+ * runs out, the timer and the description are emptied, the last level stays and IsTimeOver turns
+ * true; renewed time brings the texts back. The IsAnimation flag, set in the constructor,
  * decides which of two bound close button objects CloseButtonGameObject returns. OnCloseClick goes
  * back and OnMoreClick opens the VIP info panel, each after a click sound.
  */
@@ -23,6 +26,19 @@
     private readonly EZData.Property<GameObject> _privateAnimatedCloseButtonGameObjectProperty = new EZData.Property<GameObject>();
     private readonly EZData.Property<GameObject> _privateStaticCloseButtonGameObjectProperty = new EZData.Property<GameObject>();
     private readonly EZData.Property<bool> _privateIsAnimationProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsTimeOverProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// The status id, as text, that the level and the description were last built from. Kept apart
+    /// from LevelText, which other code may set.
+    /// </summary>
+    private string _shownLevel;
+
+    /// <summary>
+    /// True once a frame has seen time left. Without it a screen opened with no time on the clock
+    /// would count as run out at once.
+    /// </summary>
+    private bool _hasTimeRun;
 
 	/// <summary>
 	/// isAnimation defaults to false, so a plain construction selects the static close button.
@@ -60,6 +76,10 @@
         get { return _privateLevelTextProperty; }
     }
 
+    /// <summary>
+    /// Rebuilt only when the VIP status id changes or the time is renewed, so a value set from
+    /// outside lasts until then.
+    /// </summary>
     public string LevelText
     {
         get { return LevelTextProperty.GetValue(); }
@@ -71,6 +91,10 @@
         get { return _privateDescriptionTextProperty; }
     }
 
+    /// <summary>
+    /// Rebuilt together with LevelText. Emptied when the countdown ends, because the sentence
+    /// promises bonuses that can no longer be used.
+    /// </summary>
     public string DescriptionText
     {
         get { return DescriptionTextProperty.GetValue(); }
@@ -82,6 +106,9 @@
         get { return _privateTimerTextProperty; }
     }
 
+    /// <summary>
+    /// Written on every frame: the remaining time, or an empty string while IsTimeOver is true.
+    /// </summary>
     public string TimerText
     {
         get { return TimerTextProperty.GetValue(); }
@@ -159,6 +186,21 @@
         set { IsAnimationProperty.SetValue(value); }
     }
 
+    public EZData.Property<bool> IsTimeOverProperty
+    {
+        get { return _privateIsTimeOverProperty; }
+    }
+
+    /// <summary>
+    /// True when the VIP time was running on this screen and has run out. Stays false on a screen
+    /// that has never seen any time left. Lets the view hide what surrounds the emptied timer.
+    /// </summary>
+    public bool IsTimeOver
+    {
+        get { return IsTimeOverProperty.GetValue(); }
+        private set { IsTimeOverProperty.SetValue(value); }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 0, 0); }
@@ -170,11 +212,8 @@
 
         YouReachedText = Language.Vip_GettingNewLevel_Screen.YouReached;
         NewLevelText = Language.Vip_GettingNewLevel_Screen.NewVipLevel;
-        // The level shown is the VIP status id as text, so id 3 gives "3".
-        LevelText = Core.Game.User.VipStatusData.Id.ToString();
-        // Takes LevelText as its format argument, so LevelText must be set first; a level of "3"
-        // goes into the localized sentence at its placeholder.
-        DescriptionText = string.Format(Language.Vip_GettingNewLevel_Screen.YouGetVipStatusOfNLevelAndCanUseCorrespondingBonusesDuring24hours, LevelText);
+        // Shown whatever the remaining time is; FrameUpdate takes over from here.
+        ShowLevel(GetCurrentLevel());
         MoreButtonText = Language.Common.Information;
         CloseButtonText = Language.Common.Close;
     }
@@ -182,9 +221,70 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
-        // Recomputed every frame so the countdown follows RemainingTime; Helper.SecondsToString
+
+        UpdateTimeOver();
+        if (IsTimeOver)
+        {
+            // The status id is not followed here, so the level that was reached stays on screen.
+            TimerText = string.Empty;
+            return;
+        }
+
+        UpdateLevel();
+        // Recomputed on every other frame so the countdown follows RemainingTime; SecondsToString
         // gets a single space as its second argument.
         TimerText = Helper.SecondsToString(Core.Game.User.VipStatusData.RemainingTime, " ");
+    }
+
+    /// <summary>
+    /// The level is the VIP status id as text, so id 3 gives "3".
+    /// </summary>
+    private string GetCurrentLevel()
+    {
+        return Core.Game.User.VipStatusData.Id.ToString();
+    }
+
+    private void ShowLevel(string level)
+    {
+        _shownLevel = level;
+        LevelText = level;
+        // A level of "3" goes into the localized sentence at its placeholder.
+        DescriptionText = string.Format(Language.Vip_GettingNewLevel_Screen.YouGetVipStatusOfNLevelAndCanUseCorrespondingBonusesDuring24hours, level);
+    }
+
+    private void UpdateLevel()
+    {
+        var level = GetCurrentLevel();
+        if (level != _shownLevel)
+        {
+            ShowLevel(level);
+        }
+    }
+
+    private void UpdateTimeOver()
+    {
+        var hasTimeLeft = Core.Game.User.VipStatusData.RemainingTime > 0;
+        if (hasTimeLeft)
+        {
+            _hasTimeRun = true;
+        }
+
+        var isTimeOver = _hasTimeRun && !hasTimeLeft;
+        if (isTimeOver == IsTimeOver)
+        {
+            return;
+        }
+
+        IsTimeOver = isTimeOver;
+        if (isTimeOver)
+        {
+            DescriptionText = string.Empty;
+        }
+        else
+        {
+            // Renewed time may come with the same id, so the description is rebuilt regardless.
+            ShowLevel(GetCurrentLevel());
+        }
     }
 
     public void OnCloseClick()
